Most enums in the Utopia enum set get their numbers only from the order in which members are declared. Those numbers are what is probably saved with audit entries, triggers, permissions and node settings, and what clients send back. So inserting, reordering or removing a member would quietly move every value after it, and nothing in the file warns against that. Every member should carry its current number explicitly, with no value changing, so that the stored and exchanged contract is pinned down. The storage type enum should also get the summary the other enums already have.

The file is a flat collection of public enums that the rest of the API uses to describe accounts, nodes, audit actions, permissions, triggers and similar concepts. A few of them already spell out every value: AccountFeatureEnum runs from 1 to 11, EmailEnum skips 4 on purpose, and NodeEnum jumps from 7 to 11. Most of the others do not. AccountTypeEnum, AuditLogOrderEnum, FilePasswordOperationEnum, InheritanceEnum, ProfileItemTypeEnum, ProtectionLevelEnum, RecentNodeTypeEnum, RecycleBinOperationEnum, SystemPermissionEnum, SystemTypeEnum and TriggerActionEnum rely entirely or mostly on declaration order. SystemActionEnum, RoleEnum, TriggerInfoEnum and TriggerTypeEnum pin a few anchors and let the compiler count up from them.

That is the weakness. For an enum that never leaves the process, implicit numbering does no harm. These enums almost certainly do leave it. Names like SystemActionEnum, SystemTypeEnum, ProtectionLevelEnum and InheritanceEnum describe facts recorded about nodes and audit entries, and the existing explicit gaps (100, 204, 300 and so on in SystemActionEnum, the missing 4 in EmailEnum) only make sense if someone already cared about stable stored numbers. Callers also move these types into data classes directly. A trigger exposes a ProtectionLevelEnum property, and file logic assigns NodeEnum.File to a SystemType field, so the values end up in objects that are probably persisted or serialized. Once a value is stored, its meaning depends on nobody ever inserting a member above it.

A concrete case shows the risk. Today SystemActionEnum.Read is 2, Update is 3, Delete is 4, NodeApplyTemplate is 5, NodeRestore is 6 and NodePurged is 7, all derived from Create = 1. Suppose someone adds a new action between Read and Update because it reads naturally there. Update silently becomes 4, Delete becomes 5 and NodePurged becomes 8. Every audit row already written with 4 would then read back as Update instead of Delete, and nothing would fail to compile. The same goes for SystemPermissionEnum: NodeManagement is 7 only because it is the eighth entry. Reordering that list alphabetically would reassign every stored permission except Guests.

The fix I want is to write the number that each member already has next to it, for every enum in the file, without changing a single value. After that, the declaration order carries no meaning. A new member has to be given a number by hand, and an accidental shift becomes a visible change to a literal instead of a side effect. I also want a short comment at the top of the namespace saying that these numbers are stored and passed to clients and must not be renumbered or reused. Without it, the next person will not see why the explicit values are there.

The code itself suggests an alternative: make only the enums I can prove are persisted explicit and leave the rest. I reject that. I cannot tell from this file alone which of them are stored, so the split would be a guess. A partly explicit file would also look like an inconsistency that someone might tidy back. Doing all of them costs nothing at runtime and gives a single rule for the whole file. A heavier option is to stop storing enum numbers altogether and store names or a separate lookup table. That would change the stored format and whatever clients send, which is exactly what this work must not do.

The values have to be worked out carefully, because the whole point fails if one of them moves. The rule is that the first implicit member is 0, or one more than the previous explicit member, and each following implicit member adds one. AccountStatusEnum becomes Enabled 0, Disabled 1, Purged 2. AccountTypeEnum becomes SecureDrawer 0, Express 1. AuditLogOrderEnum runs from DateAscending 0 through SystemDescending 9. CheckInOutOperationEnum and ExceptionType run from 0 upward, and FilePasswordOperationEnum and RecycleBinOperationEnum from 0 to 3. InheritanceEnum and ProtectionLevelEnum both start at None 0 and end at 3. ProfileItemTypeEnum runs from Text 0 to CheckBox 5, and RecentNodeTypeEnum from Uploads 0 to All 2. SystemPermissionEnum runs from Users 0 to NodeManagement 7, SystemTypeEnum from Node 0 to Email 6, and TriggerActionEnum from None 0 to RemoveAccess 5.

The partly anchored enums need the most care. RoleEnum follows from Guest = 1, so User is 2 and Group is 3. TriggerInfoEnum gives RoleID 2, and TriggerTypeEnum gives Event 2. In SystemActionEnum the count restarts at every anchor. Read through NodePurged are 2 to 7. FileDownload, FileCheckOut, FileCheckIn and FileView follow FileUpload = 100 as 101 to 104. EmailSent follows EmailQueued = 300 as 301. PasswordUpdated and PasswordRemoved follow PasswordSet = 600 as 601 and 602. Anchored members such as NodeLegacyMappingCreated = 204 and Login = 700 stay exactly as written.

Some small details in the text have to survive. ExceptionType carries trailing comments on each member, so the values go before those comments and the comments stay as they are. AccountStatusEnum ends with a trailing comma after Purged, and SystemActionEnum and NodeEnum do the same. C# accepts that, so I leave those commas alone rather than adding churn. Enums that end without a comma keep ending without one.

PermanentFileStorageTypeEnum is the one enum with no summary block, and it sits after a double blank line. It describes which backend holds the permanent copy of files, which is plainly a setting that saved data depends on. So it gets a summary like its neighbours, and the stray blank line goes away. Its two members become 0 and 1, matching their current positions.

Callers are unaffected. No member name changes, no member moves, and every numeric value is identical, so code such as NodeEnum.File, NodeEnum.Template and the trigger's ProtectionLevel property compiles and behaves exactly as before. Casts from stored integers give the same members. Serializers that write names also see no difference. The enums already explicit in full, AccountFeatureEnum, EmailEnum and NodeEnum, need nothing.

One edge case is worth stating in the top comment. Explicit values do not stop two members from sharing a number, because C# allows duplicates in an enum. A later mistake such as giving a new action 104 would compile and collide with FileView. The comment tells people to take a fresh value and never reuse one. That rule is better enforced by a test than by the compiler.

A test should pin the contract down from the outside. For each enum in this namespace, it should assert the exact name-to-number pairs that exist today: Read is 2, NodePurged is 7, FileView is 104, EmailSent is 301, PasswordRemoved is 602, NodeManagement is 7, Email in SystemTypeEnum is 6, and so on. A second assertion should check that Enum.GetValues gives distinct numbers within each enum. Together these catch both renumbering and reuse, which explicit literals alone do not fully prevent.

In the end the file reads as a table of stable codes rather than an ordered list whose positions matter. A future member, for example a new trigger action, would be written as something like Archive = 6 by deliberate choice, instead of inheriting whatever slot its position happens to give it.

@@ -1,5 +1,9 @@
 namespace jalriZa.API.Utopia.Enums
 {
+    // Every member below carries an explicit value. These numbers are stored and
+    // passed to clients, so an existing value must never be renumbered or reused;
+    // a new member takes a fresh value instead of relying on declaration order.
+
     /// <summary>
     /// Enum to specify features on an Account.
     /// </summary>
@@ -24,8 +28,8 @@
     public enum AccountStatusEnum
     {
         Enabled = 0,
-        Disabled,
-        Purged,
+        Disabled = 1,
+        Purged = 2,
     }
 
     /// <summary>
@@ -33,8 +37,8 @@
     /// </summary>
     public enum AccountTypeEnum
     {
-        SecureDrawer,
-        Express
+        SecureDrawer = 0,
+        Express = 1
     }
 
     /// <summary>
@@ -43,15 +47,15 @@
     public enum AuditLogOrderEnum
     {
         DateAscending = 0,
-        DateDescending,
-        UserAscending,
-        UserDescending,
-        ActionAscending,
-        ActionDescending,
-        CategoryAscending,
-        CategoryDescending,
-        SystemAscending,
-        SystemDescending
+        DateDescending = 1,
+        UserAscending = 2,
+        UserDescending = 3,
+        ActionAscending = 4,
+        ActionDescending = 5,
+        CategoryAscending = 6,
+        CategoryDescending = 7,
+        SystemAscending = 8,
+        SystemDescending = 9
     }
 
     /// <summary>
@@ -61,7 +65,7 @@
     public enum CheckInOutOperationEnum
     {
         CheckIn = 0,
-        CheckOut
+        CheckOut = 1
     }
 
     /// <summary>
@@ -82,8 +86,8 @@
     public enum ExceptionType
     {
         None = 0, //no exceptions occured
-        Exception, //other exceptions
-        Conflict //409 exception
+        Exception = 1, //other exceptions
+        Conflict = 2 //409 exception
     }
 
     /// <summary>
@@ -92,9 +96,9 @@
     public enum FilePasswordOperationEnum
     {
         CheckPassword = 0,
-        ApplyPassword,
-        UpdatePassword,
-        DeletePassword
+        ApplyPassword = 1,
+        UpdatePassword = 2,
+        DeletePassword = 3
     }
 
     /// <summary>
@@ -102,10 +106,10 @@
     /// </summary>
     public enum InheritanceEnum
     {
-        None,
-        AppliesToAllChildren,
-        AppliesToAllFiles,
-        CopyToAllFiles
+        None = 0,
+        AppliesToAllChildren = 1,
+        AppliesToAllFiles = 2,
+        CopyToAllFiles = 3
     }
 
     /// <summary>
@@ -126,11 +130,13 @@
         TemplateFile = 14,
     }
 
-
+    /// <summary>
+    /// Enum to specify the backend that holds the permanent copy of stored files.
+    /// </summary>
     public enum PermanentFileStorageTypeEnum
     {
-        AzureBlobStorage,
-        AWS_S3
+        AzureBlobStorage = 0,
+        AWS_S3 = 1
     }
 
     /// <summary>
@@ -138,12 +144,12 @@
     /// </summary>
     public enum ProfileItemTypeEnum
     {
-        Text,
-        Email,
-        Number,
-        Date,
-        PhoneNumber,
-        CheckBox
+        Text = 0,
+        Email = 1,
+        Number = 2,
+        Date = 3,
+        PhoneNumber = 4,
+        CheckBox = 5
     }
 
     /// <summary>
@@ -151,10 +157,10 @@
     /// </summary>
     public enum ProtectionLevelEnum
     {
-        None,
-        Edit,
-        Delete,
-        EditAndDelete
+        None = 0,
+        Edit = 1,
+        Delete = 2,
+        EditAndDelete = 3
     }
 
     /// <summary>
@@ -163,8 +169,8 @@
     public enum RecentNodeTypeEnum
     {
         Uploads = 0,
-        Downloads,
-        All
+        Downloads = 1,
+        All = 2
     }
 
     /// <summary>
@@ -173,9 +179,9 @@
     public enum RecycleBinOperationEnum
     {
         Restore = 0,
-        RestoreAll,
-        Purge,
-        PurgeAll
+        RestoreAll = 1,
+        Purge = 2,
+        PurgeAll = 3
     }
 
     /// <summary>
@@ -184,8 +190,8 @@
     public enum RoleEnum
     {
         Guest = 1,
-        User,
-        Group
+        User = 2,
+        Group = 3
     }
 
     /// <summary>
@@ -194,25 +200,25 @@
     public enum SystemActionEnum
     {
         Create = 1,
-        Read,
-        Update,
-        Delete,
-        NodeApplyTemplate,
-        NodeRestore,
-        NodePurged,
+        Read = 2,
+        Update = 3,
+        Delete = 4,
+        NodeApplyTemplate = 5,
+        NodeRestore = 6,
+        NodePurged = 7,
         FileUpload = 100,
-        FileDownload,
-        FileCheckOut,
-        FileCheckIn,
-        FileView,
+        FileDownload = 101,
+        FileCheckOut = 102,
+        FileCheckIn = 103,
+        FileView = 104,
         NodeLegacyMappingCreated = 204,
         EmailQueued = 300,
-        EmailSent,
+        EmailSent = 301,
         NodeShare = 400,
         AddedToAccount = 500,
         PasswordSet = 600,
-        PasswordUpdated,
-        PasswordRemoved,
+        PasswordUpdated = 601,
+        PasswordRemoved = 602,
         Login = 700,
     }
 
@@ -222,13 +228,13 @@
     public enum SystemPermissionEnum
     {
         Users = 0,
-        Guests,
-        Groups,
-        Profiles,
-        Templates,
-        NodePermissionOverride,
-        SystemSettings,
-        NodeManagement
+        Guests = 1,
+        Groups = 2,
+        Profiles = 3,
+        Templates = 4,
+        NodePermissionOverride = 5,
+        SystemSettings = 6,
+        NodeManagement = 7
     }
 
     /// <summary>
@@ -236,13 +242,13 @@
     /// </summary>
     public enum SystemTypeEnum
     {
-        Node,
-        NodeShare,
-        User,
-        Group,
-        Guest,
-        NodeComment,
-        Email
+        Node = 0,
+        NodeShare = 1,
+        User = 2,
+        Group = 3,
+        Guest = 4,
+        NodeComment = 5,
+        Email = 6
     }
 
     /// <summary>
@@ -251,11 +257,11 @@
     public enum TriggerActionEnum
     {
         None = 0,
-        Delete,
-        Move,
-        Copy,
-        Email,
-        RemoveAccess
+        Delete = 1,
+        Move = 2,
+        Copy = 3,
+        Email = 4,
+        RemoveAccess = 5
     }
 
     /// <summary>
@@ -264,7 +270,7 @@
     public enum TriggerInfoEnum
     {
         NodeID = 1,
-        RoleID
+        RoleID = 2
     }
 
     /// <summary>
@@ -273,6 +279,6 @@
     public enum TriggerTypeEnum
     {
         Time = 1,
-        Event
+        Event = 2
     }
 }
